Conditions that ask whether one value is larger or smaller than another only work for numbers. When the values are times, dates or ordinary texts, all four ordering comparisons silently come out false, so a condition such as 9:30 smaller than 10:15 never fires. Ordering should work for these values too: dates and times chronologically, other texts alphabetically without regard to case, following the document's format. Values of different kinds, such as a number against a word or a bare time against a full date, should still give false. Numeric comparisons and the results of equals and not must stay as they are.

The comparer tries to read both operands as doubles under the document's format provider. If both succeed, the comparison is numeric. If not, the work ends in CompareStrings, which has an answer for equals and for not and then falls through to a plain return false. The comment at the top of the class says as much: it answers only those two kinds and returns false for the others. So lager, smaler, biggerOrEqual and smallerOrEqual have no meaning at all once a value is not a number.

What makes this awkward is that the result looks like a real answer. Take 9:30 and 10:15 with smaler. Neither text is a number in an ordinary culture, because the colon is not accepted by the number parser, so the present lines end at false. Asking the same pair with lager gives false as well. Whoever writes the condition sees a branch that never fires and gets no hint that the comparison kind is unsupported for that sort of value.

The smallest remedy would be to let string.Compare decide the order of everything that is not numeric. That is fine for words but wrong for times: as text, 9:30 sorts after 10:15 because the character 9 comes after 1. A false that never changes would turn into a true at the wrong moment, which is worse. So I want dates and times recognised first, and only what remains ordered as text. DateTime.TryParse takes the same format provider the number parsing already uses, which keeps the reading of a value tied to the document.

I settle the ordering kinds directly after the two number parses. If the kind is an ordering one and the operands are not both numbers, the new branch returns there. Everything else goes on exactly as it does now, including the check that wants both operands to be variables. That check then only matters for equals and not, and I say so in the comment on the saved operand names. I prefer this to reworking that check, since existing conditions probably depend on what equals and not return today.

Mixed kinds need a deliberate decision. With 10 against an empty value or a word, text order would happily claim that the empty value is smaller than 10. A condition meant as a threshold would then start to fire merely because a variable has no content yet. Such a pair gives false today and keeps giving false: when exactly one side is a number, the branch returns false for every ordering kind. The same rule holds one step further in, when exactly one side is a date and the other is plain text.

Bare times deserve care of their own. By default DateTime.TryParse places a time without a date on the current day, so two parses on either side of midnight could land on different days. With NoCurrentDateDefault both land on the first day of the calendar, and 9:30 against 10:15 gives the same answer whenever it is evaluated. The price is that a bare time would count as earlier than any full date, which means nothing. I therefore detect that case by comparing the date part with DateTime.MinValue, and return false when only one side is a bare time.

Under the new lines, 9:30 smaler 10:15 parses as two times, CompareTo gives a negative value, and the result is true; lager gives false. For apple and Banana with smaler, the present result is false because CompareStrings has no case for it. Now neither reads as a number or a date, the case-insensitive comparison puts apple first, and the result is true. With biggerOrEqual the same pair gives false, this time because of the order and not for lack of support.

Case has to be ignored or respected for text order, and the existing code does both: equals is case-sensitive while not ignores case. I follow not, because alphabetical order in which capitals alter the outcome would surprise people. The consequence is that abc biggerOrEqual ABC is true although equals says false for that pair. That fits the oddity the CompareStrings comment already describes, and I leave equals and not alone, since changing them would alter conditions that work today.

For the culture of the text comparison I need a CultureInfo, while the document hands out an IFormatProvider. If the provider is a CultureInfo I use it, otherwise I fall back to the current culture, which is also what the existing string.Compare call in the not case uses. To turn an order into an answer I pass the sign and zero to CompareNumbers, so there is one place that says what each kind means and no second chain of checks to keep in step.

Some limits remain. NumberStyles.Any permits group separators, so in a culture that groups with a dot, a date written with dots can pass as a number. When both sides do so they are still compared numerically, as now; trying dates first would endanger plain decimals such as 1.5, which a lenient date parser may accept. Text order is also not aware of digits inside words, so item10 sorts before item2. Neither makes a pair worse than it is today in a way I consider a defect.

The signature of Compare does not change. The document creates a single comparer with itself as the argument and returns whatever Compare says, so nothing has to change there. What does change for it is the outcome of ordering conditions on values that are not numeric, and that is the purpose. A saved condition that has always been false for that reason may begin to fire, which is worth knowing when this goes out.

Tests should pin 9:30 against 10:15 for all four ordering kinds, two full dates in the document's culture, and apple against Banana along with abc against ABC. They should also hold false for 10 against an empty value in both operand orders, for a time against a word, and for a bare time against a full date. Finally, 3 and 10 must stay in numeric order, and equals and not on abc and ABC must both remain false.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a condition between two operands for the plugin document. Each operand that names an
  * existing variable is first replaced by that variable's value. The two values are then compared
- * as numbers when both parse under the document's format provider, and as strings otherwise.
- * CompareNumbers handles all six comparison kinds. CompareStrings answers only equals and not and
- * returns false for the others.
+ * as numbers when both parse under the document's format provider. CompareNumbers handles all six
+ * comparison kinds. For values that are not both numbers, CompareStrings answers equals and not,
+ * and CompareOrder answers the four ordering kinds: dates and times chronologically, other texts
+ * alphabetically. Values of different kinds have no order, so every ordering kind is false there.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,8 @@
         public bool Compare(string var1, string var2, compareType compType)
         {
             IFormatProvider culture = _document.FormatProvider;
-            // The original operand texts are kept because the both-variables check below compares
-            // names, not values.
+            // The original operand texts are kept because the both-variables check below, which
+            // matters for equals and not alone, compares names, not values.
             string varname1 = var1;
             string varname2 = var2;
 
@@ -39,6 +40,15 @@
             bool isNumber1 = double.TryParse(var1, NumberStyles.Any, culture, out val1);
             bool isNumber2 = double.TryParse(var2, NumberStyles.Any, culture, out val2);
 
+            if (IsOrdering(compType) && !(isNumber1 && isNumber2))
+            {
+                // A number and a text have no common order. An empty variable, for example, is
+                // neither smaller nor larger than 10.
+                if (isNumber1 || isNumber2) return false;
+
+                return CompareOrder(var1, var2, compType, culture);
+            }
+
             if (!isNumber1 && !isNumber2 && pos1 != -1 && pos2 != -1)
             {
                 if (String.Compare(varname1, varname2, true) == 0)
@@ -47,8 +57,8 @@
                 }
             }
 
-            // Example: values 3 and 10 both parse, so lager returns false by numeric order, while
-            // two non-numeric texts could only be tested with equals or not.
+            // Example: values 3 and 10 both parse, so lager returns false by numeric order. Values
+            // that are not both numbers only get here with equals or not.
             if (isNumber1)
             {
                 if (isNumber2)
@@ -58,6 +68,14 @@
             }
 
             return CompareStrings(var1, var2, compType);
+        }
+
+        private bool IsOrdering(compareType compType)
+        {
+            return compType == compareType.lager
+                || compType == compareType.smaler
+                || compType == compareType.biggerOrEqual
+                || compType == compareType.smallerOrEqual;
         }
 
         private bool CompareNumbers(double var1, double var2, compareType compType)
@@ -90,6 +108,37 @@
             return false;
         }
 
+        private bool CompareOrder(string var1, string var2, compareType compType, IFormatProvider culture)
+        {
+            // A time without a date is placed on the first day of the calendar instead of today, so
+            // two times compare the same way whenever the condition is evaluated.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime date1;
+            DateTime date2;
+
+            bool isDate1 = DateTime.TryParse(var1, culture, styles, out date1);
+            bool isDate2 = DateTime.TryParse(var2, culture, styles, out date2);
+
+            // A date and a plain text have no common order.
+            if (isDate1 != isDate2) return false;
+
+            if (isDate1)
+            {
+                // Neither have a bare time of day and a full date.
+                bool isTimeOnly1 = date1.Date == DateTime.MinValue;
+                bool isTimeOnly2 = date2.Date == DateTime.MinValue;
+                if (isTimeOnly1 != isTimeOnly2) return false;
+
+                return CompareNumbers(date1.CompareTo(date2), 0, compType);
+            }
+
+            // Case is ignored here, as it is for not in CompareStrings.
+            CultureInfo textCulture = culture as CultureInfo;
+            if (textCulture == null) textCulture = CultureInfo.CurrentCulture;
+
+            return CompareNumbers(string.Compare(var1, var2, true, textCulture), 0, compType);
+        }
+
         private bool CompareStrings(string var1, string var2, compareType compType)
         {
             // equals uses case-sensitive string.Equals while not ignores case, so abc and ABC are
@@ -103,6 +152,7 @@
                 if (string.Compare(var1, var2, true) == 0) return false;
                 return true;
             }
+            // The ordering kinds are settled in CompareOrder. Any other kind yields false.
             return false;
             
         }
